The notice type, notice state and payment state columns of T_METERBILL hold numeric codes, but those codes exist only as prose inside the Chinese column descriptions. Code that filters or sets these columns has to repeat bare numbers such as 1000 or 3000, and the same number means something different in each column. Please let callers refer to every documented code by a readable name, grouped by column, at compile time and from the same place as the column names. Existing constants and description texts must keep their names and values.

This class exists so that other code can refer to T_METERBILL without repeating literals, and its header says so. For column names it does that job: METERBILL_STATE is the string "METERBILL_STATE", and a caller never has to type it out. For what goes into three of those columns it does not. METERBILL_TYPE, METERBILL_STATE and PAYMENT_STATE take numeric codes, and the only record of them is a sentence in a doc comment and the text of the Comment_ strings. Neither can be used in an expression.

The numbers are easy to confuse because the ranges overlap. Take 3000: as a bill state it means rejected, as a payment state it means payment confirmed. With the present lines a condition on either column has to spell out 3000, and a reader must go back to the description to learn which meaning applies. With the new lines the first is Code_METERBILL_STATE.REJECTED and the second Code_PAYMENT_STATE.CONFIRMED. Both still evaluate to 3000, but the intent is on the page. Likewise 1000 is water, pending review or unpaid depending on the column, and becomes WATER, PENDING_REVIEW or UNPAID.

I want one group per column, so I use three nested static classes, named with a Code_ prefix in front of the column name. That mirrors the Comment_ prefix already used here, so someone who knows METERBILL_TYPE and Comment_METERBILL_TYPE can guess Code_METERBILL_TYPE. The nested classes cannot simply be called METERBILL_TYPE and so on, because a nested type may not share a name with a constant of the same class.

Flat constants next to the column names would be shorter, but I see a risk in them. METERBILL passes this class as a type argument to BusinessModelLogging, and a base class that takes a schema type probably reads something from it, possibly by walking its public constants. I still have to check that. If it does, a flat constant holding 1000 could be mistaken for a column. A nested type is not a field, so an ordinary field walk over the outer class returns what it returns today. That makes nesting the safer shape whatever the base class turns out to do.

An enum per column is the other obvious candidate. It would stop someone comparing a bill state with a payment state, which integer constants do not. The price is a cast at each point where the value meets a model property or a query, and the rest of this class is plain constants meant to be dropped straight into such places. I prefer const int: it compares directly with int, nullable int or decimal values, and it can be used as a case label on an int. The type of the matching model properties is something I infer from the word numeric in the comment, so it should be confirmed before callers are moved over.

The description strings stay exactly as they are. It would be pleasant to build the text of Comment_METERBILL_TYPE from the new numbers, so that each code is written once, but C# does not accept an int joined to a string as a constant expression. The description would have to stop being a const, which would break any use that needs a compile-time value. So the codes live in two places, and the doc comment above the descriptions now says that a new code has to be entered in both.

Two other comments need attention. The header says each column has a name constant and a Comment_ constant, which would leave the new classes unexplained, so it gains a sentence about them. Its statement that the class has no instance state or methods remains true, since the nested classes hold only constants. Its warning about const values being copied into referencing assemblies applies to the codes as well and needs no rewording. The three column constants each get a short summary pointing to their code class, so the link shows up where a caller is already looking.

Nothing a caller passes today changes. The additions are new nested types, and no existing name or value is touched. The declaration of METERBILL keeps compiling, because the outer class is still an ordinary non-static class and can still serve as a type argument.

A test should pin the eight values against the documented codes: 1000 and 2000 for the type, and 1000, 2000 and 3000 for each of the two states. It could also check that each number occurs in the matching Comment_ string, which would catch the two places drifting apart. A further check that the public fields declared directly on the outer class are all strings would protect the reason for nesting.

@@ -2,7 +2,8 @@
  * Holds, as compile-time string constants, the table, sequence and column names of T_METERBILL,
  * with a Comment_ constant giving a Chinese description of each column, so other code can refer to
  * columns without repeating literals. Each column has one constant whose value is its own name and
- * one Comment_ constant with its description; the class has no instance state or methods. Because
+ * one Comment_ constant with its description. The three columns that take numeric codes also have
+ * a nested Code_ class that names each code; the class has no instance state or methods. Because
  * C# const values are copied into every assembly that references them, a changed value takes
  * effect in callers only after they are rebuilt.
  */
@@ -35,8 +36,11 @@
 		public const string UPDATE_DATE = "UPDATE_DATE";
 		public const string METERREADING_DATE = "METERREADING_DATE";
 		public const string METERBILL_ID = "METERBILL_ID";
+		/// <summary>Takes the codes in <see cref="Code_METERBILL_TYPE"/>.</summary>
 		public const string METERBILL_TYPE = "METERBILL_TYPE";
+		/// <summary>Takes the codes in <see cref="Code_METERBILL_STATE"/>.</summary>
 		public const string METERBILL_STATE = "METERBILL_STATE";
+		/// <summary>Takes the codes in <see cref="Code_PAYMENT_STATE"/>.</summary>
 		public const string PAYMENT_STATE = "PAYMENT_STATE";
 		public const string PROVINCE_CODE = "PROVINCE_CODE";
 		public const string SERVERPART_ID = "SERVERPART_ID";
@@ -61,6 +65,7 @@
 		/// The type, bill-state and payment-state columns take the numeric codes listed in their
 		/// descriptions: type 1000 water, 2000 electricity; bill state 1000 pending review, 2000
 		/// approved, 3000 rejected; payment state 1000 unpaid, 2000 paid, 3000 payment confirmed.
+		/// The nested Code_ classes name the same codes; a new code has to be entered in both places.
 		/// </summary>
 		public const string Comment_METERBILL_TYPE = "类型（1000：水费；2000电费）";
 		public const string Comment_METERBILL_STATE = "缴款单状态（1000：待审核；2000：审核通过；3000：驳回）";
@@ -74,5 +79,43 @@
 		public const string Comment_MOUTH = "月份";
 		public const string Comment_AMOUNT_LOWER = "合计金额（小写）";
 		public const string Comment_AMOUNT_CAP = "合计金额（大写）";
+
+		/// <summary>
+		/// Codes of the METERBILL_TYPE column. They are nested, not placed among the column
+		/// constants, so that the fields of the outer class stay names and descriptions only.
+		/// </summary>
+		public static class Code_METERBILL_TYPE
+		{
+			/// <summary>水费</summary>
+			public const int WATER = 1000;
+			/// <summary>电费</summary>
+			public const int ELECTRICITY = 2000;
+		}
+
+		/// <summary>
+		/// Codes of the METERBILL_STATE column.
+		/// </summary>
+		public static class Code_METERBILL_STATE
+		{
+			/// <summary>待审核</summary>
+			public const int PENDING_REVIEW = 1000;
+			/// <summary>审核通过</summary>
+			public const int APPROVED = 2000;
+			/// <summary>驳回</summary>
+			public const int REJECTED = 3000;
+		}
+
+		/// <summary>
+		/// Codes of the PAYMENT_STATE column.
+		/// </summary>
+		public static class Code_PAYMENT_STATE
+		{
+			/// <summary>待缴费</summary>
+			public const int UNPAID = 1000;
+			/// <summary>已缴费</summary>
+			public const int PAID = 2000;
+			/// <summary>已确认缴费</summary>
+			public const int CONFIRMED = 3000;
+		}
 	}
 }
